The scheduled report tests only ever try one set of parameter XML: a fixed November 2026 date range with the multi-divisional flag set to true. Nothing checks that a schedule saved for a single division loads that way, or that a schedule whose end date lies before its start date is stopped by validation when it comes through the runner's XML. Please cover both cases along the same path the runner uses: the single-division case for every report type already tried, and the reversed dates for the workload report. The existing checks must stay as they are.

The helper CreateAsTheRunnerDoes takes only a report name and builds the rest of the parameter XML from literals. The start is always 2026-11-01T00:00:00, the end is always 2026-11-30T23:59:00, and IsMultiDivisional is always the text true. Any test that goes through it can vary the report type but not the criteria, so the path from XML to a loaded report is tried with a single happy combination.

That matters most for the flag. As the comment in the helper says, ReadXml hands every value over as a string, so the report has to turn text into a boolean. The loop over the report names asserts that IsMultiDivisional is true and nothing else about it. A conversion that treated any non-empty text as true, or a report that simply set the flag, would satisfy that assertion. With the text false such a report would still claim to cover several divisions, and the present checks would let it through. Asking for both values is what pins the conversion down.

The dates have a similar gap. With the fixed range, every report coming out of the helper has its dates in the right order, so a rule about that order is never met on a report loaded from a row. Loading by row and setting dates directly probably share the same setters, but that is exactly the assumption a test of the runner's path should not have to make.

I want the helper to accept the start date, the end date and the flag, while calls that pass only a name keep getting what they get today. An overload does this: the one-argument form passes the three present literals on to a four-argument form, which puts its arguments into the same elements. Optional parameters would also work, but two plain methods let the usual criteria stand in one obvious place. I take the criteria as strings rather than as DateTime and bool, because the text is what the XML holds, and formatting typed values in the helper would hide the very form the report has to read. The division code, printer and user stay literal, since neither new case needs them to differ.

The single-division check belongs inside the existing loop, because it then runs for all five report types without repeating the list of names. For each name I build a second report with the flag as false, and assert that IsMultiDivisional is false, that the division code is still 589 and that the report is valid. The failure messages carry the report name, so a broken type can be told from the others. For WorkloadReport, the present helper yields true whatever a test wants; with the new arguments the same name yields a row holding false, and the report is expected to follow it.

The reversed case deserves its own test, next to the one about printing. It loads a WorkloadReport with 2026-11-30T00:00:00 as the start and 2026-11-01T00:00:00 as the end. First it asserts that those dates arrive as given, so that a load which quietly swapped them would be noticed. Then GenerateAndPrintReport must throw BusinessObjectException, and the broken-rules message must contain "End Date Before Start Date". The neighbouring printing test uses the fixed range and expects SqlConnectionException; getting the other exception type for the reversed range is what shows validation comes before the database.

I finish that test by setting the dates in the right order on the same object and asserting that it is valid. This shows that the order of the dates was the only thing wrong, and that the rule clears once it is put right. I leave printing out of that last step, since the neighbouring test already covers what a valid report does without a database.

I cast the loaded report to WorkloadReport, which doubles as a check that the type name created the right class. The message lookup needs the key "ProlongedTransfusionReport", an odd name for a workload report that I use as it stands. Nothing outside the tests has to change, and no existing assertion is altered. If either new case fails, the place to look is the loading of the row, not the helper.

@@ -30,11 +30,20 @@
 		/// </summary>
 		private static VbecsReport CreateAsTheRunnerDoes(string reportName)
 		{
+			return CreateAsTheRunnerDoes(reportName, "2026-11-01T00:00:00", "2026-11-30T23:59:00", "true");
+		}
+
+		/// <summary>
+		/// The same with other criteria, each given as the text that the parameter XML holds.
+		/// </summary>
+		private static VbecsReport CreateAsTheRunnerDoes(string reportName, string startDate, string endDate, string isMultiDivisional)
+		{
 			// ReadXml infers a table from ReportParameters, with one column for each child element
 			// holding its text, so every value arrives as a string in the single row.
 			string reportXml = "<ScheduledReport><ReportParameters><ReportName>" + reportName + "</ReportName>" +
-				"<DivisionCode>589</DivisionCode><StartDate>2026-11-01T00:00:00</StartDate><EndDate>2026-11-30T23:59:00</EndDate>" +
-				"<IsMultiDivisional>true</IsMultiDivisional><PrinterName>BLOOD BANK LASER</PrinterName><PrintedBy>AMOSS</PrintedBy>" +
+				"<DivisionCode>589</DivisionCode><StartDate>" + startDate + "</StartDate><EndDate>" + endDate + "</EndDate>" +
+				"<IsMultiDivisional>" + isMultiDivisional + "</IsMultiDivisional>" +
+				"<PrinterName>BLOOD BANK LASER</PrinterName><PrintedBy>AMOSS</PrintedBy>" +
 				"</ReportParameters></ScheduledReport>";
 			XmlTextReader xtr = new XmlTextReader(new StringReader(reportXml));
 			// A null XmlResolver keeps the reader from resolving any external resource while
@@ -72,6 +81,14 @@
 				Assert.AreEqual("BLOOD BANK LASER", report.PrinterName);
 				Assert.AreEqual("AMOSS", report.PrintedBy);
 				Assert.IsTrue(report.IsValid, reportName);
+
+				// The flag arrives as text, and "false" is as much a non-empty string as "true", so
+				// the report has to read the value to end up with a single division.
+				VbecsReport singleDivision = CreateAsTheRunnerDoes("renrelio.vbecs.BOL." + reportName,
+					"2026-11-01T00:00:00", "2026-11-30T23:59:00", "false");
+				Assert.IsFalse(singleDivision.IsMultiDivisional, reportName);
+				Assert.AreEqual("589", singleDivision.DivisionCode, reportName);
+				Assert.IsTrue(singleDivision.IsValid, reportName);
 			}
 		}
 
@@ -110,6 +127,25 @@
 		}
 
 		[Test]
+		public void ScheduledCriteriaAreCheckedBeforeTheDatabase()
+		{
+			// The dates come from the parameter XML in the wrong order and are loaded as they stand.
+			WorkloadReport reversed = (WorkloadReport)CreateAsTheRunnerDoes("renrelio.vbecs.BOL.WorkloadReport",
+				"2026-11-30T00:00:00", "2026-11-01T00:00:00", "true");
+			Assert.AreEqual(new DateTime(2026, 11, 30), reversed.StartDate);
+			Assert.AreEqual(new DateTime(2026, 11, 1), reversed.EndDate);
+
+			// The broken rule stops the report before it looks for a database.
+			Assert.Throws<BusinessObjectException>(delegate { reversed.GenerateAndPrintReport(); });
+			StringAssert.Contains("End Date Before Start Date", reversed.GetBrokenRulesMessage("ProlongedTransfusionReport"));
+
+			// The order of the dates was all that was wrong with it.
+			reversed.StartDate = new DateTime(2026, 11, 1);
+			reversed.EndDate = new DateTime(2026, 11, 30);
+			Assert.IsTrue(reversed.IsValid);
+		}
+
+		[Test]
 		public void PrintingReadsTheReportDataFirst()
 		{
 			VbecsReport report = CreateAsTheRunnerDoes("renrelio.vbecs.BOL.WorkloadReport");
